A setting that is present in the config file but left blank is treated as if it had a real value. Reading it returns an empty string instead of the default the caller supplied, although the documentation promises the default when the value does not exist. A blanked timeout or loop interval then reaches number parsing as empty text. A blank entry should count as missing: the caller gets its default and, where it asked for the file to be updated, the blank entry is filled in with that default. Filled-in entries must keep working as they do now.

The comment on `defaultValue` says it is used when the key or the value for the key does not exist. The code tries to honour that with two tests, one for the entry being null and one for its `Value` being null. The second test practically never fails. In System.Configuration the value of an appSettings entry has an empty string as its declared default, so both `value=""` and an entry with no value attribute come back as an empty string. The method therefore returns that empty string and never reaches the default.

This matters because callers lean on the default to get something usable. CoreCheckLoopTime is read with a default of "45" and passed straight to `short.Parse`. With `<add key="CoreCheckLoopTime" value="" />` in the file, the present lines return "" and the parse throws a FormatException. With the new condition the entry counts as missing and the call returns "45". An entry of "60" returns "60" both before and after, since a non-empty value still returns straight away.

The write-back needs care once blank entries reach it. Today `Settings.Add` sits behind the null tests, so in practice it only runs for absent keys. `KeyValueConfigurationCollection.Add` does not overwrite an existing key: it appends the new text to the old value with a comma. Loosening the read test alone would turn a blank Servicename, which one caller reads with the update flag set, into a comma followed by the default, and the next read would return that broken text as a real value. So `Add` stays for keys that are absent, and an existing blank entry gets its `Value` assigned instead. For that caller the present lines return "", which leaves only the host name and a backslash as the service name. The new lines return the intended default and store it.

There is one more case in the write-back: a blank entry combined with an empty default. Assigning and saving there would rewrite the file on every read without changing anything useful, so that branch is skipped. An absent key with an empty default is still added and saved as it is now. A consequence I accept is that a blank entry read with the flag on now causes a save, so it needs the same write access that an absent key already needs.

`SetConfigValue` carries the same mistaken idea in its condition. It assigns only when the entry exists and its `Value` is not null, and otherwise falls through to `Add`, which is the wrong call for an entry that exists. Since the value does not come back as null, results there do not change in practice, but I want both methods to follow one rule: assign if the key exists, add if it does not. Storing an empty value also now means that later reads fall back to the default, so its parameter comment should say so.

I considered leaving the method alone and having each caller check for blanks, but the promise is made here and the callers already pass their defaults. I also considered treating whitespace as missing. I am keeping to empty strings, because a value made of spaces is something somebody typed, and for a setting such as a password it could be meant. The cost of the change is that a blank entry can no longer override a non-empty default. Callers that pass `string.Empty`, as the proxy user and password reads do, get the same result as before.

Tests should pin down a blank entry and an entry without a value attribute both returning the default, and a filled entry returning its own text. With the flag on, a blank entry should end up holding exactly the default with no leading comma, and an absent key should still be added. A blank entry with an empty default should leave the file untouched. These tests need an entry assembly with a writable config file, so they probably belong in a small host executable.

@@ -12,8 +12,8 @@
         /// Function to get the value of a key
         /// </summary>
         /// <param name="key">The key to query</param>
-        /// <param name="defaultValue">If the key or value for the key do not exist then use this as the value</param>
-        /// <param name="bUpdateConfigFile">Flag to indicate if we should inster the key into the config file</param>
+        /// <param name="defaultValue">If the key does not exist or its value is empty then use this as the value</param>
+        /// <param name="bUpdateConfigFile">Flag to indicate if we should insert the key, or fill in its empty value, in the config file</param>
         /// <returns>The string value of the key</returns>
         public static string GetConfigValue(string key, string defaultValue, bool bUpdateConfigFile = false)
         {
@@ -23,16 +23,25 @@
             if (Assembly.GetEntryAssembly() != null)
             {
                 var config = ConfigurationManager.OpenExeConfiguration(Assembly.GetEntryAssembly().Location);
-                if (config.AppSettings.Settings[key] != null)
-                {
-                    if (config.AppSettings.Settings[key].Value != null)
-                        return config.AppSettings.Settings[key].Value;
-                }
-                
+                var setting = config.AppSettings.Settings[key];
+
+                // A blank entry is read back as an empty string, not as null
+                if (setting != null && !string.IsNullOrEmpty(setting.Value))
+                    return setting.Value;
+
                 if (bUpdateConfigFile)
                 {
-                    config.AppSettings.Settings.Add(key, defaultValue);
-                    config.Save();
+                    if (setting == null)
+                    {
+                        config.AppSettings.Settings.Add(key, defaultValue);
+                        config.Save();
+                    }
+                    else if (!string.IsNullOrEmpty(defaultValue))
+                    {
+                        // Add() would append to the existing entry with a comma
+                        setting.Value = defaultValue;
+                        config.Save();
+                    }
                 }
             }
 
@@ -43,14 +52,15 @@
         /// Function to set the value of a key
         /// </summary>
         /// <param name="key">The key to query</param>
-        /// <param name="value">The value to insert</param>
+        /// <param name="value">The value to insert. An empty value makes GetConfigValue return its default value</param>
         public static void SetConfigValue(string key, string value)
         {
             if (Assembly.GetEntryAssembly() == null)
                 return;
 
             var config = ConfigurationManager.OpenExeConfiguration(Assembly.GetEntryAssembly().Location);
-            if (config.AppSettings.Settings[key] != null && config.AppSettings.Settings[key].Value != null)
+            // Add() appends to the value of an existing key, so only use it for new keys
+            if (config.AppSettings.Settings[key] != null)
             {
                 config.AppSettings.Settings[key].Value = value;
             }
